The add/edit channel form takes the address box literally. A box holding only spaces, or "http://" followed by a space, gets past the "cannot be empty" warning and goes on to retrieval or the OPML reader. A space pasted after a feed address ends up in the channel's address and title. When editing, it also makes an unchanged address look changed, so the old entry is replaced. White space around the typed text should be ignored for adding, editing and both OPML imports. Spaces inside the text must survive, and the existing warnings must keep their wording.

The Go handler asks two things of the text box: is there anything in it, and what address does it hold. Both answers come from raw txtUrl.Text. The emptiness test compares it with "" and with "http://", and the very same string is then copied into urlStr. Nothing between the box and its users takes off white space, so an invisible character at either end counts as part of the address.

That has three consequences. First, the warning is easy to slip past: a single space equals neither "" nor "http://", so it is accepted as an address. Second, for a single channel, urlStr becomes both ChannelUrl and Title of the new link, so a pasted trailing space is carried into both. Third, after retrieval an edit compares edited.ChannelUrl with urlStr, and that comparison is exact. A stray space is enough to make the same address look like a new one.

The third case is the worst. Suppose the stored address is "http://host/news.rdf" and the user presses Go with "http://host/news.rdf " in the box. Today urlStr keeps the space, the strings differ, and if retrieval reports no error the old entry goes through RemoveChannelLink. The user has changed nothing they can see, yet the entry is swapped for one with a padded address. With the trimmed value the strings are equal and the branch is not entered.

The second example is "http:// ", which is what results from touching the prefilled box and typing one space. Under the present condition it differs from "http://", so no warning appears and the handler carries on with it. Once trimmed it is exactly "http://", the warning is shown, and the handler returns before building or reading anything. A box holding three spaces goes the same way, because it trims to "".

The simplest repair would be to call Trim at each place that reads the box. There are four such reads of the text as an address: the condition and the assignment in the add/edit case, and the same pair in the import case. Trimming only the conditions would fix the warning and still let the padded address through, and trimming only the assignments would do the reverse. I prefer one method that reads the box once, judges the trimmed value and stores that same value in urlStr, so that what is checked and what is used cannot drift apart.

The two warning blocks differ only in their resource key and English fallback, so ReadAddress takes those two as arguments. It still looks up the key with the language suffix, still falls back to the English sentence when GetString returns null, and shows the same warning box with the same caption, button and icon. Someone who leaves the box empty sees what they see now in either mode. On a rejected entry it returns false without touching urlStr, and the handler returns as before.

I considered trimming in the Url property, but that only serves code that goes through the property, while the handler reads txtUrl directly. I also leave the visible text alone instead of writing the trimmed version back into the box. The user's input stays as typed, and every press of Go trims it afresh, so nothing depends on the box having been cleaned earlier. Callers that open the form for "add" or "edit" construct it in the same way, and a clean address assigned through Url gives the same result as before.

Only the ends are trimmed. An OPML file path such as "\My Documents\feeds.opml" has a legitimate space in the middle, and Trim keeps it. A path whose name really starts or ends with a space could no longer be typed exactly, but that is a very unlikely name for an OPML file and a fair price for forgiving pasted input. In the import case the assignment currently sits inside the try block; with urlStr already filled by the check, the reader simply takes it from there.

One edge deserves a comment at the comparison. If an entry was saved earlier with a trailing space, opening it for editing and pressing Go now compares the padded stored address with the clean one, finds them different, and removes the padded entry after a successful run. I think that is the right result, since the clean address is the one just retrieved. It does mean such an edit counts as a change. I would not trim the stored side too, because that would leave the padded entry in place; how RetrieveFeeds treats two addresses that differ only by a space still has to be checked.

A test should pin the edit case first: set Url to the stored address plus a trailing space, press Go, and expect the original entry to survive with its address intact. A second should add an address with spaces on both sides and expect ChannelUrl to hold none. A third should cover "   " and "http:// " in add and import modes, expecting the matching warning and no retrieval, and an import path with an inner space should still reach the reader whole.

@@ -229,6 +229,32 @@
 			txtUrl.Bounds = new Rectangle(5, txtUrl.Top, this.Width - 10, txtUrl.Height);
 		}
 
+		/// <summary>
+		/// Reads the text box into urlStr without leading and trailing white space. Spaces inside
+		/// the text are kept, since an OPML file path may contain them. When nothing is left, or
+		/// only the "http://" the box starts with, it shows the warning found under resKey, or
+		/// defaultMsg when there is no such resource, and returns false with urlStr untouched.
+		/// </summary>
+		private bool ReadAddress(string resKey, string defaultMsg)
+		{
+			string address = txtUrl.Text.Trim();
+			if (address == "" || address == "http://")
+			{
+				string msg = defaultMsg;
+				string resMsg = _resManager.GetString(resKey + "." + currentLang);
+				if (resMsg != null)
+				{
+					msg = resMsg;
+				}
+				MessageBox.Show(msg, "SmartRss", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			urlStr = address;
+			return true;
+		}
+
 		#region GO
 		/// <summary>
 		/// Go: validates the text, builds newChannelLinks for the current Action, runs
@@ -241,21 +267,11 @@
                 case ("add")  :
                 case ("edit") :
                     {
-                        if (txtUrl.Text == "" || txtUrl.Text == "http://")
+                        // urlStr is kept for the address comparison after retrieval.
+                        if (!ReadAddress("msgUrlCannotEmpty", "Url cannot be empty."))
                         {
-                            string msg = "Url cannot be empty.";
-                            string resMsg;
-                            resMsg = _resManager.GetString("msgUrlCannotEmpty." + currentLang);
-                            if (resMsg != null)
-                            {
-                                msg = resMsg;
-                            }                            
-                            MessageBox.Show(msg, "SmartRss", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return;
                         }
-                        // urlStr is kept for the address comparison after retrieval.
-                        urlStr = txtUrl.Text;
                         ChannelLink channelLink = new ChannelLink();
                         channelLink.ChannelUrl = urlStr;
                         channelLink.Title = urlStr;
@@ -272,17 +288,8 @@
                 case ("importfile") :
                 case ("importweb") :
                     {
-                        if (txtUrl.Text == "" || txtUrl.Text == "http://")
+                        if (!ReadAddress("msgUrlFileCannotEmpty", "Url/File Name cannot be empty."))
                         {
-                            string msg = "Url/File Name cannot be empty.";
-                            string resMsg;
-                            resMsg = _resManager.GetString("msgUrlFileCannotEmpty." + currentLang);
-                            if (resMsg != null)
-                            {
-                                msg = resMsg;
-                            }   
-                            MessageBox.Show(msg, "SmartRss", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return;
                         }
 
@@ -292,7 +299,6 @@
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
-                            urlStr = txtUrl.Text;
                             OpmlReader opmlReader = new OpmlReader(urlStr);
                             newChannelLinks = opmlReader.Read();
                             Cursor.Current = Cursors.Default;
@@ -330,6 +336,8 @@
 			{
 				// Only an edit whose address changed removes the old entry here, writes the feeds
 				// file and marks the form dirty. With an unchanged address nothing is removed.
+				// urlStr has no surrounding white space, so typing some around the stored address
+				// is no change, while an entry stored with some gives way to the clean address.
 				if (edited != null && edited.ChannelUrl != urlStr)
 				{
 					_oldFeeds2.RemoveChannelLink(edited);
